The cleanup tests only cover folders and a recycle bin that exist and hold files. Nothing pins down what happens when a category points at a folder that is missing, or when the user has never had a trash folder at all. These are common on fresh systems. Measuring and cleaning should then report nothing, leave the other folders working, and never create the missing folders.

The existing cases build their folders with the `Write` helper before calling `CleanupManager.Measure` and `CleanupManager.Clean`, so every directory in `JunkCategory.Dirs` exists. The recycle-bin case also creates both `Trash/files` and `Trash/info` under a temporary `XDG_DATA_HOME`. A missing directory is a normal situation: a temp or cache path a category lists may simply not be there yet, and many users have never deleted anything, so no trash folder exists. If that path ever throws or miscounts, the whole cleanup screen breaks. No test would catch it today.

I want two new cases that sit next to the ones they mirror. The first mixes a missing path with a real one in the same category. I add the missing path first on purpose. An implementation that stops at the first `DirectoryNotFoundException` would then lose the real folder's file, and the counts show it. Testing a missing folder on its own would only show that nothing is thrown, not that the rest still gets measured. The second case points `XDG_DATA_HOME` at an empty data directory and looks up the bin through `Categories()` the same way the existing bin test does. It restores the variable in a `finally` block in the same style.

As examples: in the mixed case, "gone" does not exist and "temp" holds one 40-byte file. The expected result is `Count` 1, `Size` 40 and `Clean` returning 40. If the manager bailed out on the missing folder first, it would give 0 and 0, or throw. In the bin case, the data directory has no `Trash` at all. Measure should give 0 and 0, and `Clean` should return 0.

I also assert that cleaning creates nothing. After `Clean`, the "gone" directory must still not exist, and neither must `data/Trash`. A cleaner that calls `Directory.CreateDirectory` to be safe would quietly leave an empty trash tree behind, and these checks pin that down. The real folder in the first case must still end up empty, as in `MeasureAndCleanAFolder`. I keep the existing tests untouched; these only add coverage.

Since `Size` is already compared against int literals such as 350, comparing it against 0 and 40 compiles the same way. The environment variable is process-wide, but xunit runs the tests of one class one after another, so the second bin test cannot race with the first. `CleanupManager` probably already checks `Directory.Exists` before it enumerates. If it does not, these tests will show where it needs a guard.

@@ -39,6 +39,25 @@
         }
 
         [Fact]
+        public void MissingFolderIsSkipped()
+        {
+            string root = Path.Combine(dir, "temp");
+            string missing = Path.Combine(dir, "gone");
+            Write("temp/a.tmp", 40);
+            var c = new JunkCategory { Name = "Temp" };
+            c.Dirs.Add(missing);
+            c.Dirs.Add(root);
+
+            CleanupManager.Measure(c);
+            Assert.Equal(1, c.Count);
+            Assert.Equal(40, c.Size);
+
+            Assert.Equal(40, CleanupManager.Clean(c));
+            Assert.False(Directory.Exists(missing));
+            Assert.Empty(Directory.GetFileSystemEntries(root));
+        }
+
+        [Fact]
         public void MinimumAgeKeepsFreshFiles()
         {
             string fresh = Write("temp/fresh.tmp", 10);
@@ -73,5 +92,24 @@
             }
             finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", before); }
         }
+
+        [Fact]
+        public void MissingRecycleBinIsEmpty()
+        {
+            string data = Directory.CreateDirectory(Path.Combine(dir, "data")).FullName;
+            string before = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+            try
+            {
+                JunkCategory bin = CleanupManager.Categories().Single(c => c.Recycle);
+                CleanupManager.Measure(bin);
+                Assert.Equal(0, bin.Count);
+                Assert.Equal(0, bin.Size);
+
+                Assert.Equal(0, CleanupManager.Clean(bin));
+                Assert.False(Directory.Exists(Path.Combine(data, "Trash")));
+            }
+            finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", before); }
+        }
     }
 }
